A platform that slides between its two corners can shake the cameras that see it, but only when it reaches the bottom-right corner. Objects that slam into their top-left end, such as an elevator hitting its upper stop or a piston pulling back, have no way to shake the view there. Their top-left arrival feels weightless next to the bottom-right one. I want an optional shake on arrival at the top-left corner, with its own strength, so the two ends can feel different. Scenes set up today must behave exactly as they do now.

Today the shake lives entirely inside the LT_to_RB branch of ReverseDirection. When the object reaches bottom-right, `shake && renderer.isVisible` is checked. Then each camera whose flag was set in OnWillRenderObject gets `Shake(shakeForceX, shakeForceY)` on its CameraFollow. The other branch, the arrival at top-left, only waits restTimeLT, flips the direction and maybe plays the top-left sound. It has no shake at all. The comment above the block says so outright: shake happens only on reaching the bottom-right corner.

The flags are the delicate part. Update starts ReverseDirection and only afterwards clears shakeSinglePlayerCamera and the two multiplayer flags. The coroutine runs synchronously up to its first yield, so any shake decision has to be made before the `yield return new WaitForSeconds(...)` in its branch. In the top-left branch the existing code yields immediately. A top-left shake therefore has to go at the very start of that branch, before the rest. That also matches the feel I want: the jolt comes on impact, not after the pause.

I want the same camera logic in two places, so I move it into a private helper, ShakeVisibleCameras, that takes the force pair. It returns early when `renderer.isVisible` is false. Otherwise it shakes each flagged camera with the given forces. The bottom-right branch becomes `if(shake) ShakeVisibleCameras(shakeForceX, shakeForceY);`. That is the same condition as before: `shake && renderer.isVisible` with the visibility test moved inside the helper. The top-left branch gets `if(shakeOnLT) ShakeVisibleCameras(shakeForceLTX, shakeForceLTY);` ahead of its yield. Copying the three camera lines into the else branch would also work, but then any later fix to one copy would have to be repeated in the other.

I considered reinterpreting the existing `shake` flag to mean "shake at both ends", but that would silently change every scene that sets it today. An object that currently shakes only at bottom-right would start shaking at top-left too. So `shake` keeps its meaning as the bottom-right shake and keeps its field name. The new behaviour hangs off a separate `shakeOnLT`, which defaults to false.

The forces also get their own pair, shakeForceLTX and shakeForceLTY, rather than reusing shakeForceX and shakeForceY. The point is that the two ends can differ, for example a heavy landing at the bottom and a light knock at the top. The new serialized fields default to false and 0, so existing prefabs and scenes load with the option off. Serialized names are what Unity matches saved data against, so none of the existing ones move or change.

Take an example. The object is configured with shake true, forces (0.3, 0.6), shakeOnLT false, and is seen by the single-player camera. At bottom-right it shakes that camera with (0.3, 0.6), and at top-left nothing happens. That is true now and stays true, since only the RB branch calls the helper with shake set. Now set shakeOnLT true with LT forces (0.1, 0.2) and let the left multiplayer camera see the object. At the top-left arrival the new code calls Shake(0.1, 0.2) on MultiplayerCameraL's CameraFollow before the restTimeLT wait starts. The bottom-right arrival still uses (0.3, 0.6).

There are a few edge cases. In loop mode Update snaps the object back to the opposite corner without starting ReverseDirection, so neither end shakes. The existing comment there, "no rest, sound or shake", stays accurate and I leave it alone. If shakeOnLT is set but the LT forces are left at 0, the helper calls Shake(0, 0), which probably produces no visible movement. That matches what `shake` with zero forces already does. A camera that was not found by GameObject.Find leaves its reference null. OnWillRenderObject then never sets its flag, because the comparison with Camera.current.gameObject fails, so the helper never dereferences it.

Several comments need updating. The "only on reaching the bottom-right corner" comment becomes false, so I reword it to say the bottom-right shake depends on `shake`. I add a short note in the top-left branch explaining why the shake sits before the rest. I put a comment on the helper stating that it relies on being called before the coroutine's first yield, while the flags set in OnWillRenderObject are still intact. The class summary also gains a sentence describing the shakes at each corner. The comment in Update about clearing the flags after ReverseDirection's first yield still holds as written, and it now covers both branches.

Nothing outside this class has to change. Other code reads topY directly and calls GetSpeedForward, and neither is touched. CameraFollow.Shake is called with the same signature as before.

A test should pin down three things. With shakeOnLT false, a top-left arrival issues no Shake call, and a bottom-right arrival with `shake` set calls Shake exactly as before with shakeForceX and shakeForceY. With shakeOnLT true, a top-left arrival calls Shake once per flagged camera with shakeForceLTX and shakeForceLTY, before the rest completes. In both cases an invisible renderer suppresses the shake.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Moves the object between corner (leftX, topY) and corner (rightX, bottomY) in local space,
-/// resting at each end unless isLoop is set.
+/// resting at each end unless isLoop is set. Cameras that see the object are shaken on arrival at
+/// the bottom-right corner when shake is set, and at the top-left corner when shakeOnLT is set.
 /// </summary>
 [System.Serializable]
 public class SlidingObjectControl : MonoBehaviour {
@@ -24,6 +25,11 @@
 	public bool shake = false;
 	public float shakeForceX;
 	public float shakeForceY;
+	// Optional shake on arrival at the top-left corner, with its own strength so the two ends can
+	// feel different. Off by default, so existing objects only shake at the bottom-right corner.
+	public bool shakeOnLT = false;
+	public float shakeForceLTX;
+	public float shakeForceLTY;
 	public bool playAudioOnTransit = false;
 	public bool playAudioOnLT = false;
 	public bool playAudioOnRB = false;
@@ -148,17 +154,10 @@
 			audio.Stop();
 		
 		if(direction == directions.LT_to_RB){
-			// Shake happens only on reaching the bottom-right corner, and only for cameras flagged
-			// in OnWillRenderObject.
-			if(shake && renderer.isVisible){
-				if(shakeSinglePlayerCamera)
-					singlePlayerCamera.GetComponent<CameraFollow>().Shake(shakeForceX, shakeForceY);	
-				if(shakeMultiPlayerCameraL)
-					multiPlayerCameraL.GetComponent<CameraFollow>().Shake(shakeForceX, shakeForceY);	
-				if(shakeMultiPlayerCameraR)
-					multiPlayerCameraR.GetComponent<CameraFollow>().Shake(shakeForceX, shakeForceY);	
-				
-			}
+			// The bottom-right shake happens when shake is set, and only for cameras flagged in
+			// OnWillRenderObject.
+			if(shake)
+				ShakeVisibleCameras(shakeForceX, shakeForceY);
 			
 			// The bottom-right sound starts before the rest, while the top-left sound starts after
 			// it.
@@ -168,6 +167,11 @@
 			yield return new WaitForSeconds(restTimeRB);
 			direction = directions.RB_to_LT;
 		}else{
+			// The top-left shake, like the bottom-right one, happens on arrival before the rest,
+			// while the camera flags from OnWillRenderObject are still set.
+			if(shakeOnLT)
+				ShakeVisibleCameras(shakeForceLTX, shakeForceLTY);
+			
 			yield return new WaitForSeconds(restTimeLT);
 			direction = directions.LT_to_RB;
 			
@@ -182,6 +186,20 @@
 			StartCoroutine(PlayAudioDelayed(0));
 	}
 	
+	
+	// Shakes every camera that rendered the object since the last Update. It must run before the
+	// first yield of ReverseDirection, because Update clears the flags right after that point.
+	private void ShakeVisibleCameras(float forceX, float forceY){
+		if(!renderer.isVisible)
+			return;
+		
+		if(shakeSinglePlayerCamera)
+			singlePlayerCamera.GetComponent<CameraFollow>().Shake(forceX, forceY);
+		if(shakeMultiPlayerCameraL)
+			multiPlayerCameraL.GetComponent<CameraFollow>().Shake(forceX, forceY);
+		if(shakeMultiPlayerCameraR)
+			multiPlayerCameraR.GetComponent<CameraFollow>().Shake(forceX, forceY);
+	}
 	
 	public float GetSpeedForward(){
 		return speedForward;
